Downloaded master data files carry their version number in the file name, and a path can be built from a version, but nothing goes the other way. Code that finds such files on the device cannot tell which version each one holds without repeating the naming rule. Offer a way to read the version from a file path, with anything that is not a versioned master data file reported as the invalid version.

The naming rule for downloaded files currently works in one direction only. GetDownloadMasterDataPathForVersion takes a number and returns a path ending in, say, client_master_3.bin. MasterDataNameWildCard can find such files, but it is only a search pattern: it says that a name begins with client_master_, not which version it belongs to. The updater service and the data model repository read, save and delete these files by version number, so code that starts from a file on disk needs that number before it can do anything useful with the others.

I want the inverse to sit next to the forward method, because both depend on the same name layout. The literal "client_master_{0}.bin" hides the two parts I need, the text before the number and the extension after it. I give each its own constant and compose MasterDataNameTokenizedWithExtension from them. It remains a compile-time constant with exactly the same value, so existing file names do not move. Splitting the template at "{0}" at run time would also work, but two named parts are easier to read. Leaving each caller to trim the wildcard match by hand would spread the rule around, which is the thing to avoid.

The method takes the last path segment, so a full path and a bare file name both work. It checks the prefix and the extension with ordinal comparison, parses what lies between, and returns INVALID_MASTER_DATA_VERSION when any of this fails. I prefer that result to an exception, since a wildcard search can legitimately return neighbours that are not master data, and a caller looping over files should simply skip them. The prefix ends in an underscore and the extension starts with a dot, so the two cannot overlap and the length of the middle part is never negative; at worst it is empty, which fails to parse.

Plain integer parsing is more lenient than the naming rule. It accepts client_master_03.bin as 3, although the path for version 3 ends in client_master_3.bin, so a caller deleting by that version would miss the file it found. I therefore format the parsed number back into the template and require the same name, which also rejects a plus sign or stray spaces. Negative numbers would survive that round trip, so they are refused separately.

Today client_master_12.bin can be produced from 12, but nothing in the class turns it back; with the new method it gives 12. The wildcard also matches client_master_12.bin.txt, which now gives the invalid version because the extension is wrong, and client_master.bin gives the same because it lacks the underscore. A test should pin that a path built for a version such as 0 or 12 reads back as that version, and that the unversioned name, a wrong extension, an empty number, a leading zero and a negative number all come back invalid.

@@ -56,7 +56,13 @@
 		public const string MasterDataNameWithoutExtensionTokenized = "client_master_{0}";
 		public const string MasterDataNameWildCard = "client_master_*";
 		public const string MasterDataNameWithExtension = "client_master.bin";
-		public const string MasterDataNameTokenizedWithExtension = "client_master_{0}.bin";
+		/// <summary>
+		/// The parts around the version number in a versioned file name. Building and reading such
+		/// names both rely on them.
+		/// </summary>
+		public const string MasterDataVersionedNamePrefix = "client_master_";
+		public const string MasterDataFileExtension = ".bin";
+		public const string MasterDataNameTokenizedWithExtension = MasterDataVersionedNamePrefix + "{0}" + MasterDataFileExtension;
 		
         public const string MasterDataNameWithExtensionAsTxt = "client_master.bin.txt";
 
@@ -73,6 +79,31 @@
 			// For example, version 3 gives the persistent data path, the platform separator, then
 			// client_master_3.bin.
 			return string.Format(DownloadMasterDataPathWithoutFormat, masterDataVersion);
+		}
+
+		/// <summary>
+		/// Reads the version back from a path or file name of a downloaded master data file. Gives
+		/// INVALID_MASTER_DATA_VERSION when the name is not one of a versioned master data file.
+		/// </summary>
+		public static int GetMasterDataVersionFromPath(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (!fileName.StartsWith(MasterDataVersionedNamePrefix, StringComparison.Ordinal)
+				|| !fileName.EndsWith(MasterDataFileExtension, StringComparison.Ordinal))
+			{
+				return INVALID_MASTER_DATA_VERSION;
+			}
+
+			int versionLength = fileName.Length - MasterDataVersionedNamePrefix.Length - MasterDataFileExtension.Length;
+			int version;
+			if (!int.TryParse(fileName.Substring(MasterDataVersionedNamePrefix.Length, versionLength), out version) || version < 0)
+			{
+				return INVALID_MASTER_DATA_VERSION;
+			}
+
+			// client_master_03.bin parses as 3, but version 3 is stored as client_master_3.bin.
+			bool isExactName = string.Format(MasterDataNameTokenizedWithExtension, version) == fileName;
+			return isExactName ? version : INVALID_MASTER_DATA_VERSION;
 		}
 
 		public const string MasterdataSalt = "MASTERDATA_SALT_PLACEHOLDER";
